Changing an encoder list by name takes several calls today. The list can look an encoder up by name, but it can only remove an encoder object, so each caller has to look up, check and remove for itself. Replacing a named encoder is riskier: if adding the new one fails after the old one is gone, the list has lost an encoder. Callers should be able to remove or replace an encoder by name in one call, be told when no such encoder exists, and keep the old encoder if a replacement fails. The native slot layout must not change.

The typed part of IEncodersList works on encoder objects. AddEncoder and RemoveEncoder both take an IPublishEncoder, while GetEncoderByName takes a string and hands one back. Someone who knows only a name therefore has to join the calls by hand: look up, test the result, remove. For a replacement there is an AddEncoder on top, and nothing in the interface says what should happen if that last call throws. The natural hand-written sequence then leaves the list one encoder short.

The obvious place for such operations would be two more members on the interface, but that is wrong here. The interface is raw IUnknown, so every member declared in it claims a slot that the native object has to supply in the same order. A member with no native counterpart would call into whatever lies past the end of the table. It would also force any managed class that implements the interface to grow. Extension methods in a static class beside the interface give callers the same syntax and leave the table alone. I mark that class as not visible to COM, since it has a meaning only for managed callers.

Removal by name is small: ask GetEncoderByName, return false if it gives null, otherwise pass the object to RemoveEncoder and return true. Take a list holding "Main" and "Backup". Today, dropping "Backup" means fetching the object and then calling RemoveEncoder with it; with the new method, RemoveEncoderByName("Backup") does both and returns true. RemoveEncoderByName("Archive") on that list returns false and never reaches RemoveEncoder. This relies on the native lookup returning null for an unknown name, which is probable but still has to be checked. If it raises an error instead, the exception reaches the caller before anything in the list has changed.

Replacement needs a decision about order. Adding the new encoder first and then removing the old one looks safer, but the native list may refuse two encoders with one name, and a replacement will often carry the same name as its predecessor. So I remove first, add second, and if the add throws I add the old encoder back and rethrow. With "Main" and "Backup" again, a failed swap of "Backup" done by hand leaves only "Main"; ReplaceEncoderByName leaves both and the caller still sees the original exception. If putting the old encoder back fails as well, that second exception is the one that surfaces, which I accept.

An unknown name in a replacement returns false and adds nothing. Quietly turning it into an add would hide a mistyped name. Position is the other edge: the interface offers no typed insert at an index, so the new encoder lands wherever AddEncoder puts it, probably at the end, and so does an old encoder that is put back. That could affect GetFirstEncoderByType when several encoders share a type, so the comment on the method says it. Passing the encoder that is already in the list is harmless, because it is taken out and added again.

IPublishingDestination-style code obtains this list through a GetEncoders() method that returns IEncodersList, so such callers can use the new methods directly on that result. Existing calls keep their meaning, because no interface member changes its name, signature or place. The comments do need to grow: the file header should mention the helpers, and the note on the placeholders should tell the next person where an operation without a native slot belongs.

A test can use a managed fake of the list. It should pin down that removing a known name returns true and takes out only that encoder, that an unknown name returns false from both methods with no add or remove call made, and that a replacement swaps the encoder. The most valuable case is an AddEncoder that throws once: the old encoder must be in the list afterwards and the same exception must reach the caller.

@@ -2,7 +2,8 @@
  * Declares the COM view of a list of publishing encoders. It is a raw IUnknown interface, so the
  * order of its slots must match the native object behind it. Seventeen placeholder slots come
  * first. The typed members after them fetch, add and remove encoders, look them up by name or
- * type, and move the whole list to and from one parameter string.
+ * type, and move the whole list to and from one parameter string. EncodersListExtensions, below
+ * the interface, adds removing and replacing by name for managed callers without using a slot.
  */
 using rt_impl;
 using rt_basic;
@@ -21,7 +22,8 @@
         /// <summary>
         /// These void placeholders only hold positions 0 to 16. .NET does not put base-interface
         /// methods in an IUnknown interface's table, so without them GetEncoder would land in the
-        /// wrong slot.
+        /// wrong slot. Every member declared here takes a slot, so an operation that the native
+        /// object does not have belongs in EncodersListExtensions instead.
         /// </summary>
         void DoNotUse_Get_0();
         void DoNotUse_GetCapacity_1();
@@ -45,6 +47,7 @@
         IPublishEncoder GetEncoder(int argi);
 
         void AddEncoder([MarshalAs(UnmanagedType.Interface)] IPublishEncoder argEncoder);
+        /// <summary>To remove by name, use EncodersListExtensions.RemoveEncoderByName.</summary>
         void RemoveEncoder([MarshalAs(UnmanagedType.Interface)] IPublishEncoder argEncoder);
 
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -56,4 +59,44 @@
         string ExportToParameters();
         void ImportFromParameters([MarshalAs(UnmanagedType.BStr)] string argParameters);
     }
+
+    /// <summary>
+    /// Edits an encoder list by encoder name, using only the typed members of IEncodersList.
+    /// </summary>
+    [ComVisible(false)]
+    public static class EncodersListExtensions
+    {
+        /// <summary>Removes the named encoder. Returns false when the list has none.</summary>
+        public static bool RemoveEncoderByName(this IEncodersList argList, string argName)
+        {
+            IPublishEncoder current = argList.GetEncoderByName(argName);
+            if (current == null)
+                return false;
+            argList.RemoveEncoder(current);
+            return true;
+        }
+
+        /// <summary>
+        /// Swaps the named encoder for argEncoder. Returns false, and adds nothing, when the list
+        /// has no such encoder. The new encoder goes where AddEncoder puts it, not to the old
+        /// position. If adding it fails, the old encoder is added back and the error is rethrown.
+        /// </summary>
+        public static bool ReplaceEncoderByName(this IEncodersList argList, string argName, IPublishEncoder argEncoder)
+        {
+            IPublishEncoder current = argList.GetEncoderByName(argName);
+            if (current == null)
+                return false;
+            argList.RemoveEncoder(current);
+            try
+            {
+                argList.AddEncoder(argEncoder);
+            }
+            catch
+            {
+                argList.AddEncoder(current);
+                throw;
+            }
+            return true;
+        }
+    }
 }
